Give derived data objects a proper way to connect PersistentDataObject to a store. Today Load, ForceLoad and Save only write a debug line, so a class with a real store must replace all three public methods and work out for itself how Load differs from ForceLoad. We want a derived class to supply just the reading and the writing. Load should then read only when the object is not already in step with its store, and ForceLoad should always read. A new ROID or a fresh Init with one must make the next Load read again. Plain objects must behave and log exactly as they do now.

The three persistence calls here have the same shape. Load, ForceLoad and Save each check LogEvent.dataObject.IsOn and, if it is on, log that the call is a no-operation. Nothing else happens: no data moves and no state is recorded. That is right for an object without a store, but it gives a derived class nothing to build on.

The cost falls on any class that does have a store. It has to override each public method, and it has to invent the rule that separates Load from ForceLoad, because these bodies treat the two alike apart from the message text. LazyCopyDataObject already overrides Load, ForceLoad and Save together. The names suggest that Load may skip work and ForceLoad may not, and that rule belongs next to the ROID, since the ROID is what determines which stored state is meant.

I want the public methods to own the rule and leave the store access to two protected virtual methods, one that reads and one that writes. Each returns a bool saying whether it did its job. The defaults return false, and the public method then falls through to the log check that exists today. A private flag, stateLoaded, remembers that the object and its store agree, and only a true result from a read or a write ever sets it.

The bool result is what keeps plain objects unchanged. Take a plain object with ROID "A1" and the log event on. Today two calls to Load give two lines reading "Load() is a no-operation." Afterwards the default read returns false both times, the flag stays false, and the same two lines appear. A void method would be simpler, but then Load could not tell a real read from the empty default, and the second call would fall silent.

Now take a derived class whose read copies values from a store and returns true, again with ROID "A1". At present Load has no such step to call, so the object stays empty however often it is called. With the change, the first Load reads and sets the flag, the second returns at once, and ForceLoad reads again regardless. The no-operation message is not logged on any of those calls, which is correct because they are not no-operations.

The obvious alternative is to have Load call ForceLoad when the flag is false. I decide against it because both are public and virtual. A derived ForceLoad that calls base.Load would then loop, and a class that overrides only ForceLoad today would suddenly see it run from Load. Separate protected methods leave existing overrides alone: a class that replaces the public methods never reaches the new logic unless it calls the base versions, and even then the default result leads to the same log check.

The flag is only meaningful for one ROID, so the places that assign the ROID have to take part. If a loaded object moves from "A1" to "B2" through the setter, the flag must drop, or Load would skip the read and leave the values of "A1" under the name "B2". Assigning "A1" again changes nothing, so the setter compares first and keeps the flag in that case. Both Init overloads that take a ROID clear it without comparing, because initialisation starts the object afresh even when the ROID happens to be equal.

ForceLoad needs care when a read fails halfway. The object may have been in step before, and an exception from the store could leave it with a mix of old and new values. I therefore clear the flag before the read and set it only after a true result. The exception still reaches the caller, and a later Load tries again rather than trusting a half-filled object. Load needs no such step, since it only gets as far as reading when the flag is already false.

Save should also set the flag on success, because the store then holds what the object holds and a following Load would only fetch the same values back. This fits a store that hands out identifiers: the write may turn a null ROID into "C3" through the setter, which clears the flag, and Save sets it once the write has returned true. The condition is that a true result means the complete state was written, so the comment on the method has to say so. When the write returns false, Save does not touch the flag.

Two limits remain. A read that calls Load or ForceLoad on the same object would recurse, and I prefer to state that as a rule in the comment rather than hide it behind a guard. An Init form that takes no ROID does not clear the flag either. InMemoryPersistentDataObject calls one with an object type and a dictionary, but that is probably on a fresh object, where the flag is false anyway. The opening comment of the file also has to change, because it says that the persistence calls only write a debug line.

Tests should use a small derived class that counts reads and writes. They should pin one read for two Loads, a second read after ForceLoad, after a different ROID and after Init with the same ROID, and no extra read after reassigning an equal ROID. A ForceLoad that throws must be followed by a Load that reads, and a Load after a successful Save that assigns the ROID must not read. For a plain object, the three log messages should appear on every call, with their present text.

@@ -1,7 +1,9 @@
 /*
- * Extends HierarchicalDataObject with a ROID string and persistence calls that store nothing:
- * Load, ForceLoad and Save only write a debug line when the dataObject log event is on. Both Init
- * overloads run the base Init before recording the ROID, and ParentROID reads the ROID of the
+ * Extends HierarchicalDataObject with a ROID string and persistence calls. Load, ForceLoad and Save
+ * decide when the store is accessed and leave the access itself to ReadPersistentState and
+ * WritePersistentState. By default these store nothing, and the calls only write a debug line when
+ * the dataObject log event is on. Both Init overloads run the base Init before recording the ROID,
+ * and ParentROID reads the ROID of the
  * parent object.
  */
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
@@ -25,6 +27,12 @@
       /// </summary>
       private string dataRoid;
 
+      /// <summary>
+      /// True while this object is known to match the state stored under its ROID.
+      /// Only a successful read or write sets it.
+      /// </summary>
+      private bool stateLoaded;
+
       #endregion Attributes
 
       #region IPersistentDataObjectInit members
@@ -32,12 +40,14 @@
       {
          // Base initialization runs first; the ROID is stored afterwards.
          Init(dataObjectType);
+         stateLoaded = false;
          dataRoid = roid;
       }
 
       public virtual void Init(string dataObjectType, IDataDictionary dataDictionary, string roid)
       {
          Init(dataObjectType, dataDictionary);
+         stateLoaded = false;
          dataRoid = roid;
       }
 
@@ -53,13 +63,27 @@
          }
          set
          {
+            // State read under one ROID says nothing about another.
+            if (dataRoid != value)
+            {
+               stateLoaded = false;
+            }
             dataRoid = value;
          }
       }
       public virtual void Load()
       {
+         // An object that already matches its store is not read again.
+         if (stateLoaded)
+         {
+            return;
+         }
+         if (ReadPersistentState())
+         {
+            stateLoaded = true;
+         }
          // The IsOn check skips the log call entirely when the event is off.
-         if (LogEvent.dataObject.IsOn)
+         else if (LogEvent.dataObject.IsOn)
          {
             Log.LogDebug(LogEvent.dataObject, "Load() is a no-operation.");
          }
@@ -67,7 +91,13 @@
 
       public virtual void ForceLoad()
       {
-         if (LogEvent.dataObject.IsOn)
+         // Cleared first, so that after a read that throws the next Load tries again.
+         stateLoaded = false;
+         if (ReadPersistentState())
+         {
+            stateLoaded = true;
+         }
+         else if (LogEvent.dataObject.IsOn)
          {
             Log.LogDebug(LogEvent.dataObject, "ForceLoad() is a no-operation.");
          }
@@ -75,7 +105,12 @@
 
       public virtual void Save()
       {
-         if (LogEvent.dataObject.IsOn)
+         if (WritePersistentState())
+         {
+            // The store now holds what this object holds, so Load has nothing to fetch.
+            stateLoaded = true;
+         }
+         else if (LogEvent.dataObject.IsOn)
          {
             Log.LogDebug(LogEvent.dataObject, "Save() is a no-operation.");
          }
@@ -97,5 +132,29 @@
 
 
       #endregion IPersistentDataObject members
+
+      #region Persistence hooks
+
+      /// <summary>
+      /// Reads the state stored under the current ROID into this object.
+      /// Returns true when the state was read; this default has no store and returns false.
+      /// An implementation must not call Load or ForceLoad on the same object.
+      /// </summary>
+      protected virtual bool ReadPersistentState()
+      {
+         return false;
+      }
+
+      /// <summary>
+      /// Writes the state of this object to its store and may assign the ROID while doing so.
+      /// Returns true only when the complete state was written; this default has no store and
+      /// returns false.
+      /// </summary>
+      protected virtual bool WritePersistentState()
+      {
+         return false;
+      }
+
+      #endregion Persistence hooks
    }
 }
